Building a connection string fails outright whenever the broker file leaves out any of the SQL Server or Oracle settings. An installation that only uses a LocalDB workspace file, or only one of the two servers, must still list every server name, user and password, even as blank values. Otherwise the lookup throws before the LocalDB or workspace file options are ever tried. Missing SQL Server and Oracle settings should count the same as blank ones, so the precedence chain moves on to the next option. The workspace folder setting stays mandatory.

Today MSSqlConnectionString and OracleConnectionString each read three values from the broker list with First, matching NameVariable against the name that EnvironmentParameter returns for "SQLServerName", "SQLServerAdminUserName", "SQLServerAdminPassword", "OracleServiceName", "OracleUserName" and "OraclePassword". Each method already treats a value that trims to empty as "not configured" and returns an empty string. That is the signal GetConnectionText uses to fall through. The gap is that an absent line gets no such treatment: First throws InvalidOperationException, and the whole chain stops.

This matters most in GetConnectionText. It calls the SQL Server and Oracle builders before it even looks at LocalDB, and its own comment admits that a missing setting throws even when LocalDB would have been used. The restore command calls GetConnectionText directly with the broker list it has just read, so a broker file without, say, the Oracle entries makes restore fail even though an ABE.mdf sits in the workspace folder.

The fix I want is narrow. The six server settings become optional, and a missing one behaves exactly like a blank one. I add one private helper that takes the broker list and the parameter name, resolves the variable name through EnvironmentParameter(...).Trim() as today, and returns the first matching ValueVariable or string.Empty. I write it as Where, then Select of ValueVariable, then FirstOrDefault, then a null-coalesce to string.Empty, rather than FirstOrDefault on the element itself. That way it does not matter whether BrokerContent is a class or a struct, and a found value is returned untouched. The name comparison stays exactly as in these two methods, NameVariable == name with no trim on the left side. A name that did not match before therefore still does not match, and a name that matched still returns the same value.

I could instead wrap the calls in GetConnectionText with try/catch, or reorder it so LocalDB is checked first. Catching would also swallow unrelated failures and leave the two public builders still throwing for other callers. Reordering changes precedence only for the LocalDB case and still throws whenever the SQL Server entries are absent but Oracle is configured. Making the lookup itself tolerant fixes every path at once. I leave the workspace folder lookups in LocalDBConnectionString, ReadSpecificConnectionAttributes and workSpacePathsString on First. That setting is genuinely required, and its failure should stay loud.

Two comments become false and need to change. The summary on MSSqlConnectionString says First throws if any name is absent. The summary on GetConnectionText says a missing setting throws even when LocalDB would have been used. Both get rewritten to say that absent server settings count as blank. I also give OracleConnectionString a short summary so both builders document the same rule. The blank-value check after the lookups stays unchanged, so a present but empty password still yields an empty string exactly as before.

Consider a broker list that holds only the WorkSpaces entry pointing at a folder whose selected workspace contains ABE.mdf. Today MSSqlConnectionString throws "Sequence contains no matching element" on the server name, and GetConnectionText never returns. With the helper, sServerName is "", so the SQL Server builder returns "". The Oracle builder does the same, and LocalDBConnectionString returns its "Data Source = (localdb)\MSSQLLocalDB; AttachDbFilename = ..." string, which GetConnectionText passes through. In a second case the three Oracle entries are present with real values but the SQL Server entries are missing entirely. Today that throws. Afterwards, if no ABE.mdf exists, the SQL Server string is empty and the Oracle string is returned, the same as when the SQL Server entries are present but blank.

One subtle difference: EnvironmentParameter is now evaluated once per setting instead of inside the lambda for each element. With an empty broker list it is called once, where before it was never reached. If the configuration lacks the parameter name, it probably fails the same way it would for any other lookup. This still has to be checked, but it is not a new failure mode for a correctly configured application.

A test should pin several behaviours. MSSqlConnectionString and OracleConnectionString return "" rather than throwing when their entries are absent. They still return "" when the entries are present but blank, and they return the same full string as before when all three are set. GetConnectionText should reach the LocalDB, Oracle or workspace file branch with server entries missing. A missing WorkSpaces entry should still throw.

@@ -65,6 +65,22 @@
                 throw new Exception("Problem to open the Broker File: " + e.Message);
             }
         }//End sub ReadBrokerIni
+
+        /// <summary>
+        /// Looks up an optional broker setting by the name configured under pParameterName. A
+        /// setting that is absent from the broker list gives an empty string instead of throwing,
+        /// so callers can treat it the same as a blank value.
+        /// </summary>
+        private string OptionalBrokerValue(List<BrokerContent> pBrokerIniData, string pParameterName)
+        {
+            string sVariableName = ConfigurationParameters.EnvironmentParameter(pParameterName).Trim();
+
+            string sValue = pBrokerIniData.Where(x => x.NameVariable == sVariableName)
+                                          .Select(x => x.ValueVariable)
+                                          .FirstOrDefault();
+
+            return sValue ?? string.Empty;
+        }
 
         /// <summary>
         /// Writes only column 0 of each row, concatenated with no separator or line break, so any
@@ -273,8 +289,8 @@
         }
 
         /// <summary>
-        /// Returns empty if the server, user or password setting is blank. First throws if any of
-        /// these names is absent from the broker list.
+        /// Returns empty if the server, user or password setting is blank. A setting that is absent
+        /// from the broker list counts as blank, so the caller can move on to the next option.
         /// </summary>
         public string MSSqlConnectionString(List<BrokerContent> pBrokerIniData, string pWorkspaceSelected)
         {
@@ -283,9 +299,9 @@
             string sAdminPassword;
             string sConnectionString;
 
-            sServerName = pBrokerIniData.First(x => x.NameVariable == ConfigurationParameters.EnvironmentParameter("SQLServerName").Trim()).ValueVariable;
-            sAdminUsername = pBrokerIniData.First(x => x.NameVariable == ConfigurationParameters.EnvironmentParameter("SQLServerAdminUserName").Trim()).ValueVariable;
-            sAdminPassword = pBrokerIniData.First(x => x.NameVariable == ConfigurationParameters.EnvironmentParameter("SQLServerAdminPassword").Trim()).ValueVariable;
+            sServerName = OptionalBrokerValue(pBrokerIniData, "SQLServerName");
+            sAdminUsername = OptionalBrokerValue(pBrokerIniData, "SQLServerAdminUserName");
+            sAdminPassword = OptionalBrokerValue(pBrokerIniData, "SQLServerAdminPassword");
 
             if (string.IsNullOrEmpty(sServerName.Trim()) || string.IsNullOrEmpty(sAdminUsername.Trim()) || string.IsNullOrEmpty(sAdminPassword.Trim()))
             {
@@ -328,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns empty if the service, user or password setting is blank. A setting that is absent
+        /// from the broker list counts as blank, so the caller can move on to the next option.
+        /// </summary>
         public string OracleConnectionString(List<BrokerContent> pBrokerIniData, string pWorkspaceSelected)
         {
             string sServerName;
@@ -335,9 +355,9 @@
             string sAdminPassword;
             string sConnectionString;
 
-            sServerName = pBrokerIniData.First(x => x.NameVariable == ConfigurationParameters.EnvironmentParameter("OracleServiceName").Trim()).ValueVariable;
-            sAdminUsername = pBrokerIniData.First(x => x.NameVariable == ConfigurationParameters.EnvironmentParameter("OracleUserName").Trim()).ValueVariable;
-            sAdminPassword = pBrokerIniData.First(x => x.NameVariable == ConfigurationParameters.EnvironmentParameter("OraclePassword").Trim()).ValueVariable;
+            sServerName = OptionalBrokerValue(pBrokerIniData, "OracleServiceName");
+            sAdminUsername = OptionalBrokerValue(pBrokerIniData, "OracleUserName");
+            sAdminPassword = OptionalBrokerValue(pBrokerIniData, "OraclePassword");
 
             if (string.IsNullOrEmpty(sServerName.Trim()) || string.IsNullOrEmpty(sAdminUsername.Trim()) || string.IsNullOrEmpty(sAdminPassword.Trim()))
             {
@@ -387,8 +407,9 @@
 
         /// <summary>
         /// Order of precedence: LocalDB file, then SQL Server settings, then Oracle settings, then
-        /// the workspace .udl file. All three broker lookups run first, so a missing setting throws
-        /// even when LocalDB would have been used.
+        /// the workspace .udl file. The SQL Server and Oracle settings are optional: a missing one
+        /// counts as blank, so the chain moves on to the next option. The workspace folder setting
+        /// is still required and throws when it is absent.
         /// </summary>
         public string GetConnectionText(List<BrokerContent> pBrokerIniData, string pWorkspaceSelected)
         {
